The startup UUID backfill always works through every blank row in a table before it finishes. On a large table whose rows have never been filled, that puts the whole job into a single startup, and a caller cannot ask for less. Let a caller of Run set a maximum number of rows to fill per table in one run, with the remainder left for later runs. A maximum below 1 should be refused with an exception. When blank rows are left behind because of the maximum, the log should say so. Running without a maximum must keep filling everything.

Run takes only a cancellation token today, and the loop underneath is a plain while (true) that ends when a select returns no ids. The amount of work is therefore set entirely by how many blanks the table holds. The only lever a caller has is cancellation, which throws out of the loop instead of finishing a smaller piece of work. The total is returned once, after the loop, so all chunks probably share one unit of work, and cancelling halfway likely throws the finished chunks away as well.

The class documentation already says the backfill is safe to re-run on every startup, because a probe for blanks comes first. That makes partial progress a natural fit: whatever one run leaves blank, the next run's probe finds. What is missing is a way to stop cleanly at a chosen number of rows and return normally.

I add a second Run that takes the limit and the token, and the existing Run delegates to it with int.MaxValue. I make the token mandatory on the new overload on purpose. If it were optional, a call such as Run(default) could match either method if the limit were nullable, and even with a plain int the literal converts to both parameter types, so the call would become ambiguous. With two required arguments, every call that passes a token or nothing still binds to the old method.

Lowering the chunk size would not help, since it changes how many rows go in each round and not how many rows are filled in total. Giving each chunk its own session call would be another route, and it might preserve progress on cancellation, but it changes transaction behaviour for everyone and still does not bound a single startup. A limit passed per call leaves the default path alone. I apply it per table and not across the whole run, so a large first table cannot use up the allowance of the ones after it.

Inside the loop the condition becomes total < maxRows, and each select asks for the smaller of ChunkSize and maxRows - total. Take 2500 blank rows. At present the rounds are 1000, 1000 and 500, followed by an empty select, and the total is 2500. With no limit given, the new loop does exactly the same. With a limit of 1500 it asks for 1000, then for 500, and stops at 1500 with 1000 rows still blank. A second run with that limit fills 1000, asks for 500 more, gets nothing and ends through the existing break.

The case that needs care is a limit that equals the number of blanks. With 2500 rows and a limit of 2500, the loop stops because total has reached maxRows, with no empty select to prove that the table is clean. Reporting leftovers merely because the limit was hit would be wrong there. So when total == maxRows I reuse AnyBlankUuid to ask whether anything is still blank, and I write the extra message only if it is. When the loop ends through an empty select, the comparison is false and no further query runs. I carry the answer in a local captured by the callback, so the callback still returns the same integer count and the existing message about backfilled rows keeps its meaning.

A limit of zero or less has no sensible reading: zero would silently do nothing on every startup. I throw ArgumentOutOfRangeException at the top of the new overload, before any table is touched, so the mistake surfaces to the caller straight away and not once per table. The class remarks also need a sentence saying that a limited run may leave blanks.

Tests should pin down the 2500-row table with limits of 1500 and 2500, checking the filled count and whether the leftover message appears. A limit smaller than one chunk, say 10, should fill exactly 10 rows. A follow-up run should complete the rest, limits of 0 and -1 should throw, and the call without a limit should still fill everything.

@@ -14,7 +14,8 @@
 /// <para>
 /// An <c>EXISTS</c> probe against <c>WHERE Uuid IS NULL OR Uuid = ''</c> returns early
 /// when a table is fully populated, so the backfill is safe to re-run on every startup.
-/// Blank rows are then assigned UUIDs in chunks.
+/// Blank rows are then assigned UUIDs in chunks. A run that is given a row limit may leave
+/// blanks behind; the probe of the next run finds them and the backfill carries on.
 /// </para>
 /// <para>
 /// UUIDs are written via the shared <see cref="UuidFactory.NewNoHyphens"/> helper.
@@ -67,8 +68,26 @@
     _tables = tables;
   }
 
+  /// <summary>
+  /// Fills every blank <c>Uuid</c> in each table.
+  /// </summary>
   public void Run(CancellationToken cancellationToken = default)
   {
+    Run(int.MaxValue, cancellationToken);
+  }
+
+  /// <summary>
+  /// Fills at most <paramref name="maxRowsPerTable"/> blank <c>Uuid</c> values in each table.
+  /// </summary>
+  /// <param name="maxRowsPerTable">
+  /// Row limit for each table, at least 1. Rows beyond it stay blank until a later run.
+  /// </param>
+  /// <param name="cancellationToken">Ends the run early when cancelled.</param>
+  public void Run(int maxRowsPerTable, CancellationToken cancellationToken)
+  {
+    if (maxRowsPerTable < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable), maxRowsPerTable, "The row limit must be at least 1.");
+
     try
     {
       foreach (var table in _tables)
@@ -79,7 +98,7 @@
 
         try
         {
-          BackfillTable(table, cancellationToken);
+          BackfillTable(table, maxRowsPerTable, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -99,9 +118,10 @@
     }
   }
 
-  private void BackfillTable(string table, CancellationToken cancellationToken)
+  private void BackfillTable(string table, int maxRows, CancellationToken cancellationToken)
   {
     var quoted = QuoteIdentifier(table);
+    var blanksRemain = false;
 
     var existsSql = "SELECT EXISTS(SELECT 1 FROM " + quoted + " WHERE Uuid IS NULL OR Uuid = '' LIMIT 1)";
 
@@ -122,12 +142,14 @@
 
       // Terminates because each update fills the rows just selected, so the next select finds
       // fewer blanks; with 2500 blank rows the loop runs chunks of 1000, 1000, 500, then an empty
-      // select.
-      while (true)
+      // select. With a limit of 1500 the same table gets chunks of 1000 and 500 and the loop
+      // stops there.
+      while (total < maxRows)
       {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var ids = connection.Query<long>(selectSql, new { Limit = ChunkSize }, transaction).AsList();
+        var limit = Math.Min(ChunkSize, maxRows - total);
+        var ids = connection.Query<long>(selectSql, new { Limit = limit }, transaction).AsList();
 
         if (ids.Count == 0)
           break;
@@ -145,11 +167,17 @@
         total += ids.Count;
       }
 
+      // Only a reached limit can leave blanks behind; otherwise the last select came back empty.
+      blanksRemain = total == maxRows && AnyBlankUuid(connection, transaction, existsSql);
+
       return total;
     });
 
     if (assigned > 0)
       _logger.Information("[StartupUuidBackfill] Backfilled {Count} {Table} rows with Uuid", assigned, table);
+
+    if (blanksRemain)
+      _logger.Information("[StartupUuidBackfill] Limit of {Limit} rows reached for {Table}; remaining blank rows are left for a later run", maxRows, table);
   }
 
   private static bool AnyBlankUuid(IDbConnection connection, IDbTransaction transaction, string existsSql)
